The leave amount dialog can only be used by tapping its on-screen keypad. On tablets, Chromebooks or phones with a keyboard attached, pressing digit keys, the decimal point, Backspace or Enter does nothing. The typed amount stays at "0" and the user has to reach for the screen. Typing on a hardware keyboard should edit the amount the same way the keypad does, under the same digit and decimal-place limits. Backspace should remove the last character, and Enter should confirm the value like OK. This matters for people who enter many timesheet or leave amounts in a row.

Today the dialog's entry field is a plain TextView, and the only things that change its text after it is set to "0" are the click handlers wired up in SetupButtonEvents and OkClicked, which drops a trailing dot. NumberButtonClick appends the sender's text, DotButtonClicked adds a single dot, and ClearButtonClicked empties the field. OkClicked parses whatever is there. Nothing listens for key events, so a keyboard press falls through to the dialog's default handling, and digits, dots and Backspace have no effect on the amount.

The cause is simply that all the entry rules live inside a button-click handler that needs a TextView sender. NumberButtonClick checks that the sender is a TextView that passes IsNotNullValue, and then uses btn.Text both as the digit to append and as the value compared against "0". There is no way to feed it a digit that did not come from a view, which is why a keyboard path cannot reuse it as it stands.

My plan is to pull the digit logic out into a method that takes the digit as a string, AppendDigit. NumberButtonClick keeps its sender guard and then just calls AppendDigit(btn.Text). Everything else moves unchanged: the limit against Helper.AndroidConstants.MaxAmountNumber counted without the dot, the replacement of a lone "0", the refusal of a second leading zero, and the DecimalPlacesAllowed check with its toast. The comparisons and the final append use the digit parameter instead of btn.Text. Both input paths then share one set of rules, and the limits cannot drift apart.

OkClicked gets the same treatment. Its body becomes ConfirmEntry: it drops a trailing dot, parses with the invariant culture and calls the listener. OkClicked only calls ConfirmEntry. The Enter key can then confirm with exactly the same parsing and trailing-dot handling, instead of a second copy that might diverge.

For the keys themselves I attach a handler to the AlertDialog's KeyPress event right after builder.Create(). A dialog's key listener sees key events before its window and views do, so this is the one place that catches keys no matter which view happens to have focus. The other option the code suggests is to make the entry TextView focusable and give it its own key listener. That only works while that view holds focus, and focus inside an AlertDialog with a custom view and two buttons is hard to predict. The dialog-level listener avoids that.

The handler acts only on KeyEventActions.Down, so one press counts once. Auto-repeat still produces extra down events, so holding Backspace deletes repeatedly, as users expect. It also requires HasNoModifiers(), which ignores lock states such as Num Lock. Because of that, Shift+1 (which types "!" on many layouts) is not read as a digit, while numpad digits with Num Lock on still work. Anything the handler does not recognise sets Handled to false so the dialog keeps its normal behaviour, Back included. I set Handled explicitly in every branch rather than relying on the event's default.

Digit mapping goes through a small static helper. Keycode.Num0 to Keycode.Num9 and Keycode.Numpad0 to Keycode.Numpad9 are each contiguous ranges, so subtracting the range start gives the digit value. I format it with CultureInfo.InvariantCulture so the appended character is always an ASCII digit. That matters because AppendDigit compares against "0" and ConfirmEntry parses with the invariant culture.

For the decimal point I accept Period, NumpadDot, Comma and NumpadComma, and all four call DotButtonClicked. The entry field always holds a dot, because ConfirmEntry parses with the invariant culture. A user on a layout whose numpad separator is a comma would otherwise get nothing from that key. Routing through DotButtonClicked keeps its rules: only one dot, and "0." on an empty field.

Backspace arrives as Keycode.Del and needs new behaviour, because the keypad has no single-character delete. A new RemoveLastCharacter does nothing on an empty field and otherwise drops the final character. Removing the only character leaves the field empty rather than putting "0" back. That is deliberate: ClearButtonClicked already leaves the field empty, an empty field is a state the rest of the code handles (AppendDigit appends to it, DotButtonClicked writes "0." into it), and ConfirmEntry turns empty text into zero. Keycode.Clear, which some numeric keypads have, calls ClearButtonClicked.

Enter and NumpadEnter call ConfirmEntry and then Dismiss(), the same outcome as pressing OK. The edge case here is keyboard or D-pad navigation: a user may move focus to Cancel with the arrow keys and press Enter. Because the dialog listener runs first, confirming unconditionally would turn that Cancel into an OK. So when Dialog.CurrentFocus is not null, I leave Enter unhandled and the focused view receives it as before. In touch mode nothing inside the dialog should normally hold focus, so Enter confirms in the common case. This probably still needs checking on a device with a keyboard attached.

A worked example. The field starts at "0" and the user types 1, 2, period, 5 on the top row and then presses Enter. Today the field stays "0", and Enter at best presses whatever has focus. With the new lines the field goes "1" (the lone "0" is replaced), "12", "12.", "12.5", and Enter passes 12.5 to OnHoursDialogOkClick. A second example: "12.5" followed by Backspace gives "12.", and pressing OK then strips the trailing dot in ConfirmEntry and passes 12. Typing a fifth decimal on "1.2345" with the keyboard shows the same "Only 4 decimal places allowed." toast as the keypad, because both go through AppendDigit.

Callers are unaffected. LeaveRequestDetailFragment and TimeSheetDetailFragment construct the dialog with no arguments and implement OnHoursDialogOkClick with the same signature, and that interface, the arguments bundle keys and the values passed to the listener all stay the same. The header comment at the top of the file describes the inputs, so it gets a sentence about the keyboard, and the comment next to the invariant-culture parse is updated to say the keyboard also writes a dot.

Tests should pin down the shared rules through AppendDigit from both paths: a lone "0" is replaced, repeated zeros are refused, the digit cap ignores the dot, and the decimal-place cap triggers at the fifth decimal. On the key side they should check that comma and dot keys both produce a dot, that Backspace on "5" leaves an empty field which confirms as zero, that shifted digits and Back are left unhandled, and that Enter confirms only when no view has focus.

@@ -2,7 +2,10 @@
  * A numeric keypad dialog for editing a leave amount. OnCreateDialog reads the unit name and
  * current amount from the arguments or the saved state, shows the current value, and starts the
  * entry field at "0". The digit, dot and clear buttons edit that text within limits on total
- * digits and decimal places. OK parses the text and hands the decimal to the fragment tagged as
+ * digits and decimal places. A hardware keyboard edits the same text under the same limits: the
+ * digit keys (top row or numpad) type digits, the dot and comma keys type the decimal point,
+ * Backspace removes the last character, Clear empties the field and Enter confirms like OK.
+ * OK parses the text and hands the decimal to the fragment tagged as
  * the home screen's current fragment, if that fragment implements IHoursDialogListener. Cancel
  * only closes the dialog.
  */
@@ -88,24 +91,118 @@
             builder.SetNegativeButton("Cancel", CancelClicked);
 
             var editDialog = builder.Create();
+            // A dialog's key listener sees key events before its views do, so hardware keys are
+            // caught here whichever view has focus.
+            editDialog.KeyPress += OnDialogKeyPress;
             return editDialog;
         }
 
         private void OkClicked(object sender, DialogClickEventArgs e)
+        {
+            ConfirmEntry();
+        }
+
+        /// <summary>
+        /// Parses the entered text and passes it to the listener. Used by the OK button and by the
+        /// Enter key, so both give the same value.
+        /// </summary>
+        private void ConfirmEntry()
         {
             // A trailing dot is dropped, so "12." becomes "12". Replace removes every dot, but
             // DotButtonClicked allows only one.
             if (_leaveAmountTextView.Text.EndsWith("."))
                 _leaveAmountTextView.Text = _leaveAmountTextView.Text.Replace(".", string.Empty);
 
-            // Empty or unparsable text gives zero. The keypad writes a dot for the decimal point,
-            // whatever the device's culture.
+            // Empty or unparsable text gives zero. The keypad and the keyboard both write a dot for
+            // the decimal point, whatever the device's culture.
             _listener.OnHoursDialogOkClick(this, decimal.TryParse(_leaveAmountTextView.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : decimal.Zero);                      
         }
 
         private void CancelClicked(object sender, DialogClickEventArgs e)
         {
 
+        }
+
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            var keyEvent = e.Event;
+
+            // Only key-down events are acted on, so each press (or auto-repeat) counts once. Keys
+            // held with Shift, Ctrl, Alt or Meta are left to the dialog; lock keys do not count.
+            if (keyEvent == null || keyEvent.Action != KeyEventActions.Down || !keyEvent.HasNoModifiers())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (TryGetDigit(e.KeyCode, out var digit))
+            {
+                AppendDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keycode.Period:
+                case Keycode.NumpadDot:
+                case Keycode.Comma:
+                case Keycode.NumpadComma:
+                    // The field always holds a dot, whichever separator key is pressed.
+                    DotButtonClicked();
+                    e.Handled = true;
+                    break;
+                case Keycode.Del:
+                    RemoveLastCharacter();
+                    e.Handled = true;
+                    break;
+                case Keycode.Clear:
+                    ClearButtonClicked();
+                    e.Handled = true;
+                    break;
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    // When a view in the dialog has focus (for example a button reached with the
+                    // arrow keys), Enter is left to that view so it is pressed as before.
+                    if (Dialog?.CurrentFocus != null)
+                    {
+                        e.Handled = false;
+                        break;
+                    }
+
+                    ConfirmEntry();
+                    Dismiss();
+                    e.Handled = true;
+                    break;
+                default:
+                    // Back, arrows and every other key keep their usual behaviour.
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad digit keys to the digit they type.
+        /// </summary>
+        private static bool TryGetDigit(Keycode keyCode, out string digit)
+        {
+            int value;
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                value = (int) keyCode - (int) Keycode.Num0;
+            }
+            else if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                value = (int) keyCode - (int) Keycode.Numpad0;
+            }
+            else
+            {
+                digit = null;
+                return false;
+            }
+
+            digit = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void SetupButtonEvents(View view)
@@ -142,6 +239,17 @@
             _leaveAmountTextView.Text = string.Empty;
         }
 
+        private void RemoveLastCharacter()
+        {
+            // Backspace on an empty field does nothing. Removing the only character leaves the
+            // field empty, the same as Clear, and OK then gives zero.
+            var text = _leaveAmountTextView.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _leaveAmountTextView.Text = text.Substring(0, text.Length - 1);
+        }
+
         private void DotButtonClicked()
         {
             // Allows at most one dot. On an empty field it writes "0.", so the text never starts
@@ -165,6 +273,15 @@
                 return;
             }
 
+            AppendDigit(btn.Text);
+        }
+
+        /// <summary>
+        /// Adds one digit to the entry. The keypad buttons and the hardware keyboard both come
+        /// through here, so they share the same limits.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
             // The digit limit counts digits only, not the dot.
             if (_leaveAmountTextView.Text.Replace(".", "").Length >= Helper.AndroidConstants.MaxAmountNumber)
                 return;
@@ -175,12 +292,12 @@
                 // and pressing 0 again does nothing.
                 if (_leaveAmountTextView.Text.Equals("0"))
                 {
-                    if (btn.Text.Equals("0"))
+                    if (digit.Equals("0"))
                     {
                         return;
                     }
 
-                    _leaveAmountTextView.Text = btn.Text;
+                    _leaveAmountTextView.Text = digit;
                     return;
                 }
 
@@ -194,7 +311,7 @@
                 }
             }
 
-            _leaveAmountTextView.Text += btn.Text;
+            _leaveAmountTextView.Text += digit;
         }
 
         private void ShowToast(string message)
